The newbie guide can only show its pointing hand at one fixed spot on the 3D UI panel. A step that needs to point somewhere else has no way to do it. Showing the hand a second time also leaves the first hand on screen. The controller then loses track of that first hand, so nothing can remove it. The hand also survives the guide being cleared, including when the guide finishes.

What is wanted:
- Steps can show the hand at a position they choose.
- Only one hand exists at any time.
- Clearing the guide removes any hand that is still visible.

Today OnCmdShowGuideHand loads the GuideIcon prefab and instantiates it. It parents the copy under BuildingUtil.UIPanel3d and sets the local position to the literal (32, 3, 1). The new object goes into the static guideIcon. The only other place that touches guideIcon is DelGuideHand. That method destroys the object if it is non-null and leaves the field as it is. Clear resets the step, the state, the gesture registrations and the mission-button frame, but it never touches the hand.

This gives three weaknesses that share one cause: the hand is not managed as a single object with a position. First, a second show command overwrites guideIcon, and the earlier hand is stranded. If OnCmdShowGuideHand runs twice, two GuideIcon objects exist and guideIcon points at the second. A later DelGuideHand, reached from NewbieFight, NewbieGuideStep or OnSelectSoldier, removes only that second one. Second, the position is hard-wired, so every step that shows the hand points at the same spot. Third, OnUpdateGuide calls Clear when the guide ends. A hand that was still up stays on screen after the guide is over.

For the position, I follow the file's existing route for step components. That route is SendCommand, which turns a name into SendMessage on the controller's GameObject; NGCtrlCommand already drives the controller this way. I add a second SendCommand that takes an argument and forwards it with SendMessage(funcName, arg). Unity lets a receiver with no parameters ignore the argument. So every existing OnCmd method can also be reached through the new overload, and the one-argument form stays as it is. I considered a public static ShowGuideHand(Vector3) that steps would call directly. That would open a second path around the command mechanism, so I keep the positioning behind a command. That command is OnCmdShowGuideHandAt. It accepts a boxed Vector3 and falls back to the default position for anything else, including null.

OnCmdShowGuideHand keeps its name and its no-argument form, so current command data that names it still works. It now delegates to a private helper with the default position. The old literal moves into a static readonly defaultGuideHandPos, so both commands share one value. The helper calls DelGuideHand before it instantiates the new hand. This makes "one hand at a time" hold for both commands. DelGuideHand also sets guideIcon to null after Destroy. Destroy only takes effect at the end of the frame, so clearing the field keeps the state clear within the same frame: a hide-then-show sequence does not destroy the same object twice. Clear gains a call to DelGuideHand. The guide's end and any other reset therefore also take the hand away.

Examples under the present lines:
- Two calls to OnCmdShowGuideHand leave two hands at (32, 3, 1). After DelGuideHand, one of them remains.
- There is no way to put a hand at, say, (10, 2, 1).

Under the new lines:
- The second OnCmdShowGuideHand destroys the first hand before it creates its own, and DelGuideHand then leaves none.
- SendCommand("OnCmdShowGuideHandAt", new Vector3(10f, 2f, 1f)) places the single hand at (10, 2, 1).
- Passing a string instead of a Vector3 places it at (32, 3, 1).

OnCmdShowGuideHandAt has one parameter, so it has to be reached through the argument overload. Unity probably reports an error if the one-argument method is sent through the plain SendCommand. I say this in its summary. When mInstance is null, the new SendCommand returns early exactly like the old one. Clear is also called from the tests while no hand exists. In that case guideIcon is null, DelGuideHand does nothing, and the test's expectations about steps and state are unaffected. The callers of DelGuideHand and OnSelectSoldier keep their behaviour, except that the field is now reset.

A test should check the following:
- Showing the hand twice leaves exactly one object named GuideIcon under the 3D panel.
- The position-taking command uses a given Vector3 and falls back to (32, 3, 1) for other arguments.
- Calling Clear after showing a hand leaves guideIcon cleared.

The comment inside OnCmdShowGuideHand about overwriting guideIcon and removing only the latest hand becomes false, so it goes away. The comment in DelGuideHand gains the new callers.

@@ -38,6 +38,10 @@
 		/// Static so that DelGuideHand can remove the hand from any caller.
 		/// </summary>
 		static GameObject guideIcon;
+		/// <summary>
+		/// Local position of the guide hand under the 3d UI panel when a command gives none.
+		/// </summary>
+		static readonly Vector3 defaultGuideHandPos = new Vector3(32.0f, 3.0f, 1.0f);
 
 		void Awake()
 		{
@@ -182,6 +186,8 @@
 			}
 			guideStep = -1;
 			guideState = GuideState.None;
+			// remove a guide hand left on screen
+			DelGuideHand();
 			// delete mission frame
 			Transform missionButton = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel" + @"/InfoPanel/RenwuBtn");
 			if (missionButton != null)
@@ -281,6 +287,21 @@
 			// Invokes the named method on this GameObject's components, so the OnCmd methods below
 			// act as commands.
 			mInstance.SendMessage(funcName);
+		}
+
+		/// <summary>
+		/// 发送带参数的消息给主控制器
+		/// </summary>
+		/// <param name="funcName">Func name.</param>
+		/// <param name="arg">Argument passed to the command.</param>
+		public static void SendCommand(string funcName, System.Object arg)
+		{
+			if (mInstance == null)
+			{
+				return;
+			}
+			// Receivers may take one parameter to get arg, or none to ignore it.
+			mInstance.SendMessage(funcName, arg);
 		}
 
 		/// <summary>
@@ -361,13 +382,32 @@
 
 		public void OnCmdShowGuideHand()
 		{
+			ShowGuideHand(defaultGuideHandPos);
+		}
+
+		/// <summary>
+		/// Shows the guide hand at the Vector3 given with SendCommand(funcName, arg); any other
+		/// argument falls back to the default position.
+		/// </summary>
+		public void OnCmdShowGuideHandAt(System.Object arg)
+		{
+			Vector3 pos = defaultGuideHandPos;
+			if (arg is Vector3)
+			{
+				pos = (Vector3)arg;
+			}
+			ShowGuideHand(pos);
+		}
+
+		void ShowGuideHand(Vector3 localPosition)
+		{
+			// Only one hand exists at a time: the previous one is removed before a new one is made.
+			DelGuideHand();
 			GameObject obj = (GameObject)AssetManager.GetAsset("UI/Army/GuideIcon.prefab");
-			// Each call creates a new hand and overwrites guideIcon, so DelGuideHand removes only
-			// the most recent one.
 			guideIcon = (GameObject)Instantiate(obj);
 			guideIcon.transform.parent = BuildingUtil.UIPanel3d;
 			guideIcon.name = "GuideIcon";
-			guideIcon.transform.localPosition = new Vector3(32.0f, 3.0f, 1.0f);
+			guideIcon.transform.localPosition = localPosition;
 		}
 
 		public static void OnEndNewbieFight()
@@ -414,10 +454,12 @@
 
 		public static void DelGuideHand()
 		{
-			// Also called when a soldier is selected, through OnSelectSoldier.
+			// Also called when a soldier is selected, through OnSelectSoldier, by Clear, and before
+			// a new hand is shown.
 			if (guideIcon != null)
 			{
 				Destroy(guideIcon);
+				guideIcon = null;
 			}
 		}
 
